The forbidden-word check on profile comments only copes with a word list whose lines end in a bare carriage return. With ordinary line endings, almost every listed word goes unnoticed, and a list ending in a carriage return makes every comment count as forbidden. A listed word broken across two lines also passes. The check should catch listed words in all these cases and accept clean comments, without altering the player's text.

The check caches the text of the `forbidden_word` resource as an array and then looks for each entry inside the comment with `IndexOf`. The array comes from `Split('\r')`, and that is where the main problem starts. A carriage return alone is a rare line ending. If the list uses carriage return plus line feed, every entry after the first starts with a line feed. If it uses line feeds only, the whole list becomes one long entry. I still have to check which ending the shipped resource uses, but the check should not depend on how somebody's editor saves that list.

Take a list reading "foo", carriage return, line feed, "bar", and the comment "my bar". Today the entries are "foo" and a line feed followed by "bar"; neither occurs in the comment, so `canUse` is left alone and the word gets through. Splitting on both characters gives "foo" and "bar", the second is found at index 3, and the comment is refused. The opposite failure comes from a list reading "foo", carriage return, "bar", carriage return. That yields a third, empty entry, and `IndexOf` of an empty string returns 0, so even "hello" is refused. Dropping empty entries leaves two words, and "hello" is accepted.

The two `Replace` calls on `comment.value` are a second gap. Strings are immutable and the results are discarded, so those calls do nothing. Assigning the result back would be the smallest repair, but it would rewrite what the player typed, and putting `'\0'` where the break was would not reliably bring the two halves of a word together. I prefer a local copy with both characters taken out, used only for the comparison. A comment with "fo" on one line and "o" on the next then compares as "foo" and is caught, while the field keeps its content.

Joining lines has a cost: the end of one line and the start of the next can together form a listed word that nobody meant. The existing calls suggest that breaks were never supposed to count, so I accept that. I do not trim spaces from entries, because a space inside or beside a word may be deliberate, and the plain substring match stays as it is. Reading the list goes into a small method of its own, which gives the rule about separators and empty entries one place to be explained; the load still happens only when the cached array is null.

A test should pin down the same short list written with each of the three line endings, with and without a trailing one, against one comment that contains the last word and one that contains none. It should also cover a listed word split by a line break, and confirm that `comment.value` is unchanged after the check.

@@ -109,21 +109,20 @@
             }
             else
             {
-                // The forbidden-word list is loaded from Resources on the first check and cached;
-                // entries are split on carriage returns.
+                // The forbidden-word list is loaded from Resources on the first check and cached.
                 if (arrCheckWord == null)
                 {
-                    Object objLoad = Resources.Load("forbidden_word");
-                    arrCheckWord = objLoad.ToString().Split('\r');
+                    arrCheckWord = loadCheckWord();
                 }
 
-                comment.value.Replace('\r', '\0');
-                comment.value.Replace('\n', '\0');
+                // Line breaks are taken out of the compared text only, so a word split across two
+                // lines is still found while the player's comment stays as typed.
+                string checkText = comment.value.Replace("\r", "").Replace("\n", "");
                 // Substring match against each entry; the first hit marks the comment unusable and
                 // stops the scan.
                 for (int i = 0; i < arrCheckWord.Length; i++)
                 {
-                    if (comment.value.IndexOf(arrCheckWord[i]) >= 0)
+                    if (checkText.IndexOf(arrCheckWord[i]) >= 0)
                     {
                         canUse = false;
                         break;
@@ -137,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the forbidden-word list, one word per line. Carriage returns and line feeds both
+        /// separate entries, and empty entries are dropped because an empty string would match
+        /// every comment.
+        /// </summary>
+        private string[] loadCheckWord()
+        {
+            Object objLoad = Resources.Load("forbidden_word");
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            return objLoad.ToString().Split(lineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         void OnDestroy()
         {
             // Skips unregistering when the shared scene controller no longer exists, since
